The window tests cannot tell whether the modal window they waited for ever opened. If a click stops showing its dialog, the waiting timer keeps polling and later answers some other window, so the test fails somewhere unrelated. It may also pass on side effects alone. An Assert or an exception inside a window handler is raised on the message loop, not in the test, and the modal window can stay open and block the run. Each test should check, after its blocking call, that the expected window appeared. Any failure inside a handler should be reported as the test's own failure, with the window closed.

Today OnNextForm counts the open forms, starts a Windows Forms timer ticking every 100 ms, and waits for the count to grow. When it does, it stops the timer and passes the newest form to the action. It returns nothing. The test then performs the blocking click or ShowDialog and moves on, with no link between the blocking call and the window the timer was waiting for.

That gap causes two kinds of trouble. The first is a window that never comes. Suppose "Save" stops asking its question and simply saves. The timer registered before the click is still running after the click returns. It stays armed until some later form pushes the count above its snapshot, and then it runs an action meant for a different window. In ChooseFile that means looking for an unlabelled ComboBox and an "Open" button in whatever window turns up. Find returns null there, and the NullReferenceException surfaces far from the real cause. A test that checks only side effects can also pass while a window it meant to exercise never appeared. Only StartOpensTheMainWindow, the refused message box in OpenedSkinSavesAsANewSkinOnTheDesktop and the warning count in the background dialog test record that their window came at all.

The second trouble is an exception inside an action. The action runs inside the timer's Tick, on the message loop that ShowDialog pumps. An exception there does not unwind into the test method. It goes to the message loop's exception handling, which probably shows an error dialog or ends the thread in a way xunit does not report as that test's failure. Meanwhile the modal dialog the action was meant to close stays open, so the test blocks. One handler contains a real assertion, the check in ChosenBitmapOpensInPaint that "Open image in paint" starts disabled. A failure of that check would hang or mislead rather than fail cleanly. An error dialog raised on the loop is also a new form, so it can trip a waiting timer and be fed to the wrong action.

I want OnNextForm to hand back a small object the test holds until the blocking call returns. The object records whether the window was shown and any exception the action threw, and it keeps the timer. One method on it, Done, takes a short description of the window. Done stops and disposes the timer, rethrows the captured exception if there is one, and otherwise asserts that the window was shown, using the description in the message. Stopping the timer in Done is what keeps a timer whose window never came from answering a later one.

Inside the Tick, the action call is wrapped in a try. On an exception the exception is stored, and the form is closed if it is not yet disposed, so the ShowDialog or PerformClick blocking the test returns. The test then reaches Done, which rethrows. I rethrow through ExceptionDispatchInfo, fully qualified just as the file already writes System.Diagnostics.Process. An Assert failure from inside a handler then keeps its own type and stack trace and reads as if the test had made it directly. Wrapping it in a new exception would bury the xunit message one level down.

I considered a few simpler options. One is a tick limit inside OnNextForm that gives up after a while. That would stop the runaway timer, but the test would still have no way to learn that its window never came, and a timeout long enough for slow machines only delays a misleading failure. Another is letting the action set a flag, as the refused variable does, and asserting it in every test. That repeats the same three lines everywhere and still leaves exceptions on the message loop. Returning an object from the helper the tests already call keeps every call site to one extra line.

Nested handlers need some care, because several tests register a second OnNextForm inside the first one's action. The inner Done runs inside the outer action, after the inner blocking call has returned, so the inner window is already closed when it runs. If the inner Done throws, the outer try catches it, closes the outer dialog and stores the exception, and the outer Done rethrows it in the test body. So a missing font dialog in TitleFontAndColorApplyAtOnce, or a missing warning in the background dialog test, still surfaces as that test's failure.

Closing the form after an exception needs one guard. The action may already have clicked OK or Cancel, which ends the modal loop without disposing the form until ShowDialog returns. Calling Close again at that point is harmless. The IsDisposed check covers a form that is already gone, such as the main window in StartOpensTheMainWindow, which the action itself closes.

Every call site gets its Expected and a Done after its blocking call. In ChooseFile, Done follows button.PerformClick and names the button's text, so a missing file picker reads as "The file dialog of Open skin... never opened". In OpenedSkinSavesAsANewSkinOnTheDesktop the refused flag and its assert stay, and Done comes after the first Save click. The question box for the second Save gets its own Done. SavingOverALoadedSkinWritesTheEditsInPlace gets one Done for the background dialog and one for each question box. In the first the box is closed, in the second the overwrite button is clicked. In the background test the cancelled dialog, the edited dialog and the warning each get one. The warning's Done sits after the two OK clicks, which pins down that the bad "x" did raise a warning rather than just leaving warnings at a count that happens to be 1. ChosenBitmapOpensInPaint restores PATH before calling Done, so a failure inside the dialog does not leave the test folder at the front of PATH for later tests. The file-picker cancel gets its own Done inside the handler.

Take the first Save in OpenedSkinSavesAsANewSkinOnTheDesktop under both versions. Today, if Save with an empty name stopped showing a message box, refused would stay false and Assert.True(refused) would fail. That case is already caught. Now take the next Save, answered by "Save on desktop as a new skin". Today, if that question stopped appearing, the timer would keep waiting. main.Close() closes the main window without opening a form, so the timer is never triggered. The test would then fail on the missing copy.ini with a file error rather than saying the question was missing. With Done after the click, the failure reads "The save question never opened". If the question later reappears somewhere else, no stale timer answers it.

For the paint test, take a dialog whose "Open image in paint" button starts enabled. Today Assert.False throws inside the Tick. The dialog's remaining clicks, including OK, never happen, and the modal dialog stays on screen while the exception goes to the message loop. Under the new lines the wrapper stores the exception and closes the dialog, so ShowDialog returns. PATH is restored, and the Done call for the background dialog rethrows the original Assert.False failure in the test body.

Nothing the tests check is loosened. Every existing assertion stays, and the Done calls only add the requirement that each window answered by a handler really opened and was handled without error. NewFolder keeps its signature and behaviour, so the ini tests and skin tests that borrow it for their temporary folders are unaffected. OnNextForm and the new class are private to the test class, so changing the return type from void breaks no other file.

One edge remains. A Done called before its blocking call returns would stop the timer too early. Every call I place follows the click or ShowDialog that opens its window, and the class summary now says the check comes after the blocking call, so a later test is likely to follow the same order.

@@ -13,11 +13,30 @@
 namespace Skintool.Tests{
     /// <summary>
     /// Drives the windows as a user would: a timer waits for each modal window to open and then
-    /// fills in and clicks its controls.
+    /// fills in and clicks its controls. After the blocking call, the test asks the waiting
+    /// handler whether its window came and whether the action ran through.
     /// </summary>
     public class WindowTests{
+        /// <summary>
+        /// A window waited for by OnNextForm. Done stops the wait, rethrows any exception from the
+        /// action and fails the test if the window never opened.
+        /// </summary>
+        class Expected{
+            internal Timer timer;
+            internal bool shown;
+            internal Exception error;
+            internal void Done(string what){
+                // Stopping here keeps a timer whose window never came from answering a later one.
+                timer.Stop();
+                timer.Dispose();
+                // The exception is thrown again with its own stack trace, so a failed Assert
+                // inside the action reads as it would in the test itself.
+                if(error != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                Assert.True(shown, what + " never opened");
+            }
+        }
         /// <summary>Once a window beyond those open now is shown, hands it to the action.</summary>
-        static void OnNextForm(Action<Form> action){
+        static Expected OnNextForm(Action<Form> action){
             // Windows already open are counted now, so only one opened after this call triggers
             // the action.
             int open = Application.OpenForms.Count;
@@ -25,16 +44,29 @@
             // ShowDialog, so the check happens while the modal window blocks the test.
             Timer timer = new Timer();
             timer.Interval = 100;
+            Expected expected = new Expected();
+            expected.timer = timer;
             timer.Tick += delegate{
                 if(Application.OpenForms.Count > open){
                     // Stopping first lets the action call OnNextForm again for a window it opens,
                     // without this timer firing a second time.
                     timer.Stop();
                     // The newest window is taken to be the last one in OpenForms.
-                    action(Application.OpenForms[Application.OpenForms.Count-1]);
+                    Form form = Application.OpenForms[Application.OpenForms.Count-1];
+                    expected.shown = true;
+                    try{
+                        action(form);
+                    }catch(Exception error){
+                        // An exception left on the message loop would leave the modal window
+                        // open and the test blocked; it is kept for Done, and the window is
+                        // closed so the blocking call returns.
+                        expected.error = error;
+                        if(!form.IsDisposed) form.Close();
+                    }
                 }
             };
             timer.Start();
+            return expected;
         }
         /// <summary>
         /// Searches depth first in Controls order and returns the first control of type T with
@@ -56,13 +88,14 @@
         static void ChooseFile(Button button, string path){
             // The handler is set up before the click, because the click blocks until the file
             // dialog closes.
-            OnNextForm(dialog => {
+            Expected files = OnNextForm(dialog => {
                 // Relies on the file dialog being a Form whose file-name box is the first ComboBox
                 // with empty text.
                 Find<ComboBox>(dialog, "").Text = path;
                 Find<Button>(dialog, "Open").PerformClick();
             });
             button.PerformClick();
+            files.Done("The file dialog of " + button.Text);
         }
         internal static string NewFolder(){
             // A Guid gives each call its own folder, so tests never share files; the folders are
@@ -84,13 +117,14 @@
         [Fact]
         public void StartOpensTheMainWindow(){
             Form shown = null;
-            OnNextForm(form => {
+            Expected window = OnNextForm(form => {
                 shown = form;
                 form.Close();
             });
             // The timer closes the main window, which lets the entry point return so the assertion
             // can run.
             typeof(MenuSkinDlg).Assembly.EntryPoint.Invoke(null, null);
+            window.Done("The main window");
             Assert.IsType<MenuSkinDlg>(shown);
         }
 
@@ -105,11 +139,12 @@
             bool refused = false;
             // With no skin opened and an empty name, Save goes straight to SaveNew, which shows a
             // message box; closing it must create nothing.
-            OnNextForm(box => {
+            Expected message = OnNextForm(box => {
                 refused = true;
                 box.Close();
             });
             Find<Button>(main, "Save").PerformClick();
+            message.Done("The message box of an unnamed save");
             Assert.True(refused);
             Assert.Empty(Directory.GetDirectories(desktop));
 
@@ -122,8 +157,9 @@
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "select.bmp"), new byte[]{9});
             // Choosing the new-skin answer sends Save to SaveNew under the name "copy".
-            OnNextForm(ask => Find<Button>(ask, "Save on desktop as a new skin").PerformClick());
+            Expected question = OnNextForm(ask => Find<Button>(ask, "Save on desktop as a new skin").PerformClick());
             Find<Button>(main, "Save").PerformClick();
+            question.Done("The save question");
             main.Close();
 
             IniFile saved = new IniFile(Path.Combine(folder, "copy.ini"));
@@ -147,19 +183,22 @@
             ChooseFile(Find<Button>(main, "Open skin..."), skin);
             // Typing 7 into boxA of the background dialog is expected to reach the saved file as
             // LeftWidth.
-            OnNextForm(dialog => {
+            Expected background = OnNextForm(dialog => {
                 Box(dialog, "boxA").Text = "7";
                 Find<Button>(dialog, "OK").PerformClick();
             });
             Find<Button>(main, "Background...").PerformClick();
+            background.Done("The background dialog");
 
             // Closing the question box must leave the file exactly as it was.
-            OnNextForm(ask => ask.Close());
+            Expected closed = OnNextForm(ask => ask.Close());
             Find<Button>(main, "Save").PerformClick();
+            closed.Done("The closed save question");
             Assert.Equal(before, File.ReadAllText(skin));
 
-            OnNextForm(ask => Find<Button>(ask, "Save over existing skin").PerformClick());
+            Expected overwrite = OnNextForm(ask => Find<Button>(ask, "Save over existing skin").PerformClick());
             Find<Button>(main, "Save").PerformClick();
+            overwrite.Done("The overwrite save question");
             main.Close();
             IniFile saved = new IniFile(skin);
             // Keys the parts do not write, such as Author and the whole Extra section, survive the
@@ -177,15 +216,16 @@
             image.right = 9;
             image.top = 8;
             // Cancel throws the typed value away, so left keeps 0.
-            OnNextForm(dialog => {
+            Expected cancelled = OnNextForm(dialog => {
                 Box(dialog, "boxA").Text = "1";
                 Find<Button>(dialog, "Cancel").PerformClick();
             });
             new BackgroundSelectImageDlg(image).ShowDialog();
+            cancelled.Done("The cancelled background dialog");
             Assert.Equal(0, image.left);
 
             int warnings = 0;
-            OnNextForm(dialog => {
+            Expected edited = OnNextForm(dialog => {
                 // This pass clears the path, types an unreadable "x" and leaves marginLeft empty;
                 // the asserts below expect right to stay 9 and marginLeft to stay 2.
                 Find<Button>(dialog, "Use blank image").PerformClick();
@@ -200,7 +240,7 @@
                 Find<RadioButton>(dialog, "Right").Checked = true;
                 // Registered inside the dialog's handler, so the count already includes the dialog
                 // and only the warning above it triggers.
-                OnNextForm(warning => {
+                Expected warned = OnNextForm(warning => {
                     warnings++;
                     warning.Close();
                 });
@@ -208,8 +248,10 @@
                 // field, the second to close the dialog.
                 Find<Button>(dialog, "OK").PerformClick();
                 Find<Button>(dialog, "OK").PerformClick();
+                warned.Done("The warning about boxB");
             });
             new BackgroundSelectImageDlg(image).ShowDialog();
+            edited.Done("The edited background dialog");
             Assert.Equal(1, warnings);
             Assert.Equal("", image.pathAbsolute);
             Assert.Equal(new[]{1, 9, 8}, new[]{image.left, image.right, image.top});
@@ -239,18 +281,21 @@
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
 
             BackgroundSkinImage image = new BackgroundSkinImage("Background");
-            OnNextForm(dialog => {
+            Expected chooser = OnNextForm(dialog => {
                 // The paint button starts disabled while no image is chosen.
                 Assert.False(Find<Button>(dialog, "Open image in paint").Enabled);
                 ChooseFile(Find<Button>(dialog, "Choose Image..."), bitmap);
                 // Cancelling the picker keeps the chosen path.
-                OnNextForm(files => Find<Button>(files, "Cancel").PerformClick());
+                Expected picker = OnNextForm(files => Find<Button>(files, "Cancel").PerformClick());
                 Find<Button>(dialog, "Choose Image...").PerformClick();
+                picker.Done("The cancelled file dialog");
                 Find<Button>(dialog, "Open image in paint").PerformClick();
                 Find<Button>(dialog, "OK").PerformClick();
             });
             new BackgroundSelectImageDlg(image).ShowDialog();
+            // PATH is put back before any failure from the dialog is reported.
             Environment.SetEnvironmentVariable("PATH", path);
+            chooser.Done("The background dialog");
             Assert.Equal(bitmap, image.pathAbsolute);
             // The script runs apart from the test, so the test polls up to 50 times at 100 ms,
             // five seconds in all, for its log.
@@ -269,20 +314,23 @@
             image.titleFont.r = 10;
             image.titleFont.g = 20;
             image.titleFont.b = 30;
-            OnNextForm(dialog => {
-                OnNextForm(fonts => {
+            Expected titles = OnNextForm(dialog => {
+                Expected fontDialog = OnNextForm(fonts => {
                     // The style list is found by its current entry, "Bold", since the font starts
                     // bold; choosing "Bold Italic" adds italics.
                     Find<ListBox>(fonts, "Bold").SelectedItem = "Bold Italic";
                     fonts.AcceptButton.PerformClick();
                 });
                 Find<Button>(dialog, "Adjust Title Font...").PerformClick();
+                fontDialog.Done("The title font dialog");
                 // Accepting the color unchanged keeps 10, 20, 30 but still marks the color as set.
-                OnNextForm(colors => Find<Button>(colors, "OK").PerformClick());
+                Expected colorDialog = OnNextForm(colors => Find<Button>(colors, "OK").PerformClick());
                 Find<Button>(dialog, "Adjust Title Color...").PerformClick();
+                colorDialog.Done("The title color dialog");
                 Find<Button>(dialog, "Cancel").PerformClick();
             });
             new BackgroundSelectImageDlg(image).ShowDialog();
+            titles.Done("The background dialog");
             SkinFont font = image.titleFont;
             Assert.Equal("DejaVu Serif", font.name);
             Assert.Equal(14, font.size);
